A character set to Walk paces on a fixed 9-second timer at a fixed 2 units per second, and neither can be changed per character. Because the turn depends on frame timing, each leg ends at a slightly different spot, so the character slowly drifts away from where it was placed. It also keeps sliding if another pose is chosen alongside Walk, and walking forces its scale to be uniform. Walking should go back and forth between the placed position and a set distance ahead, with speed and distance settable in the inspector. It should move only when the walk pose is the one playing, and it should keep its original x and y scale.

Right now `Start` chooses a pose by going through the flags in order. When `Walk` wins, it plays "walk" and starts the `waitFor_Walk` coroutine. That coroutine waits `Random.Range(9, 9)` seconds, which is always 9, then flips `isForward` and starts itself again. `Update` does something separate: when `Walk` is true it translates the character by `Vector3.forward` or `Vector3.back` times `Time.deltaTime * 2.0f`, then sets the local scale from `Get_Scale`, with z negated on the way back.

This causes three problems. First, speed and turn time are constants, so every walking character in a scene paces the same 18-unit strip. The odd `Random.Range(9, 9)` suggests someone wanted some variation but never provided a way to set it. Second, the leg length depends on wall-clock time, while movement happens in frame-sized steps. The flip lands whenever the coroutine resumes, which is after the frame that crosses 9 seconds. The distance covered forward and back therefore differs by a fraction of a frame's step each leg, and those differences add up with no correction. A character left running for a long time ends up somewhere other than where it was placed. Third, `Update` checks `Walk` itself rather than the pose that actually won. If `Standing_talk` and `Walk` are both set, the character plays "stand_talk" and slides forward forever, because the coroutine never starts and `isForward` stays true.

I want to drive the turn by distance instead of time. I'll add a private `walkOffset` that measures how far along its leg the character is, from 0 at the placed position to the leg length at the far end. Walking forward adds the step and walking back subtracts it. The last step of each leg is clipped so the offset lands exactly on the end, and then the direction flips. Since each step is clipped, the forward and back legs cover the same total distance and the character returns to its starting spot every cycle instead of drifting. The coroutine is no longer needed, so I'll remove it along with the `StartCoroutine` call in `Start`. Keeping it and adjusting its wait time would still leave the frame-timing mismatch in place.

I considered a different approach: set the position directly from `characterPos` plus `transform.forward` times the offset. `characterPos` is already stored and never used, so it looked tempting. But that would overwrite any other movement, such as a moving parent or another script nudging the transform. It would also mix world coordinates with the local `Translate` that the existing code uses. Clipped `Translate` steps keep the current local-space movement and only make it exact.

Speed and leg length become public fields, `Walk_Speed` defaulting to 2 and `Walk_Distance` defaulting to 18. These are the values the present code produces: 2 units per second for 9 seconds. Existing scenes keep roughly the same pacing, and Unity's inspector shows the fields next to the pose flags. A private `isWalking` is set only in the `Walk` branch of `Start`, and `Update` checks that instead of `Walk`. This makes movement follow the chosen pose. With `Standing_talk` and `Walk` both set, the character now stands and talks in place. I'll rewrite the comment above the check, since it currently describes the sliding behaviour as expected.

The scale handling gets fixed too. `Get_Scale` currently stores only `localScale.z` and writes it to all three axes, so a character scaled (1, 2, 1) becomes (1, 1, 1) on its first walking frame. `Get_Scale` will store the whole starting `Vector3`. Walking forward restores it, and walking back negates only z. The comment in `Start` that describes the forced-uniform behaviour will no longer be true, so it changes as well. The file header also describes the 9-second coroutine and needs updating.

Edge cases come mostly from the new fields. A negative `Walk_Speed` would give a negative step, move the character the wrong way, and push `walkOffset` below zero, so the speed is clamped to zero before use. When `Walk_Distance` is zero or negative, the forward check `walkOffset >= Walk_Distance` would be true on every frame, and the direction and mirrored scale would flicker each frame. So `Update` only moves when `Walk_Distance > 0.0f`. In that case the walk animation plays in place and the scale isn't touched. If the distance is lowered at runtime below the current offset, the forward step is clamped to be at least zero, so it becomes zero. The flip happens right away, and the back leg walks to the placed position, which can't go below zero because that step is clipped to `walkOffset`. Frames with a large `deltaTime` no longer overshoot the end of a leg.

Here's an example with the default settings and a steady 0.02-second frame, so the step is 0.04. Suppose `walkOffset` is 17.98 going forward. The step is clipped to 0.02, the offset becomes exactly 18, `isForward` turns false, and on the same frame the scale becomes (x, y, -z). The back leg removes the same 18 units and flips again at 0. In the present code, the same character moves 0.04 per frame until a coroutine resumes after at least 9 seconds, so the leg length is 18 plus however much the last frame carried it past that point, and the leftover accumulates.

Another example: a character scaled (1, 2, 1) with only `Walk` set. Today it becomes (1, 1, 1) going forward and (1, 1, -1) going back. After the change it stays at (1, 2, 1) going forward and becomes (1, 2, -1) going back.

Something else constructs these characters by type in the level scene. It only needs the class and its public members, so adding two public fields and dropping the private coroutine leaves that working. Tests should check four things. First, after a full forward-and-back cycle at any frame rate, the position equals the start position. Second, a character with `Standing_talk` and `Walk` both set doesn't move. Third, the x and y scale are kept in both directions. Fourth, a zero or negative distance or speed never moves the character backwards past its start or makes it flicker.

@@ -1,8 +1,8 @@
 /*
  * Plays one pose on a character's Animation component, chosen in Start by the first true flag in a
- * fixed order, with idlestand1 as the fallback. When Walk is chosen, a coroutine flips the
- * direction every 9 seconds. Meanwhile Update moves the character at 2 units per second along its
- * local forward or back axis.
+ * fixed order, with idlestand1 as the fallback. When Walk is chosen, Update moves the character
+ * along its local forward axis at Walk_Speed units per second for Walk_Distance units, then back
+ * to where it started, and repeats. No other pose moves the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +16,23 @@
     public bool Phone_Talk;
     public bool Standing_anger;
 
+    // Walking settings, used only when Walk is the pose that plays.
+    public float Walk_Speed = 2.0f;
+    public float Walk_Distance = 18.0f;
+
     private Vector3 characterPos;
     private bool isForward = true;
-    private float Get_Scale;
+    private Vector3 Get_Scale;
+    private bool isWalking = false;
+    // How far along the current back-and-forth the character is, from 0 at the start to Walk_Distance.
+    private float walkOffset = 0.0f;
 
     // Use this for initialization
     void Start () {
 
         characterPos = base.gameObject.transform.position;
-        // All three axes later take this starting z scale, so a non-uniform scale becomes uniform
-        // once walking begins.
-        Get_Scale = base.transform.localScale.z;
+        // The whole starting scale is kept, so walking back mirrors only z and leaves x and y as set.
+        Get_Scale = base.transform.localScale;
 
         if (Standing_talk)
         {
@@ -35,7 +41,7 @@
         else if (Walk)
         {
             GetComponent<Animation>().Play("walk");
-            StartCoroutine("waitFor_Walk");
+            isWalking = true;
         }
         else if (idle_standing1)
         {
@@ -62,45 +68,44 @@
     // Update is called once per frame
     void Update () {
 
-        // This checks only Walk, so if Standing_talk is also set the character still moves. The
-        // flip coroutine never starts in that case, so it keeps going forward.
-        if (Walk)
+        // Only a character whose walk pose was chosen in Start moves, so another flag set alongside
+        // Walk leaves it standing where it was placed. A distance of zero or less walks in place.
+        if (isWalking && Walk_Distance > 0.0f)
         {
+            // A negative speed would walk the wrong way, so it counts as zero.
+            float step = Mathf.Max(Walk_Speed, 0.0f) * Time.deltaTime;
+
             if (isForward)
             {
-                base.gameObject.transform.Translate(Vector3.forward * Time.deltaTime * 2.0f);
+                // The last step of a leg is cut short so the turn happens exactly at the far end.
+                step = Mathf.Max(Mathf.Min(step, Walk_Distance - walkOffset), 0.0f);
+                base.gameObject.transform.Translate(Vector3.forward * step);
+                walkOffset += step;
+                if (walkOffset >= Walk_Distance)
+                {
+                    isForward = false;
+                }
             }
             else if (!isForward)
             {
-                base.gameObject.transform.Translate(Vector3.back * Time.deltaTime * 2.0f);
+                step = Mathf.Min(step, walkOffset);
+                base.gameObject.transform.Translate(Vector3.back * step);
+                walkOffset -= step;
+                if (walkOffset <= 0.0f)
+                {
+                    isForward = true;
+                }
             }
 
             // Negating z mirrors the model when it walks back, so it faces the way it moves.
             if (isForward)
             {
-                base.gameObject.transform.localScale = new Vector3(Get_Scale, Get_Scale, Get_Scale);
+                base.gameObject.transform.localScale = Get_Scale;
             }
             else if (!isForward)
             {
-                base.gameObject.transform.localScale = new Vector3(Get_Scale, Get_Scale, -Get_Scale);
+                base.gameObject.transform.localScale = new Vector3(Get_Scale.x, Get_Scale.y, -Get_Scale.z);
             }
         }
     }
-
-    IEnumerator waitFor_Walk()
-    {
-        // Random.Range with equal integer bounds returns that bound, so the wait is always 9
-        // seconds, an 18-unit leg each way.
-        int RR = Random.Range(9, 9);
-        yield return new WaitForSeconds(RR);
-        if (isForward)
-        {
-            isForward = false;
-        }
-        else
-        {
-            isForward = true;
-        }
-        StartCoroutine("waitFor_Walk");
-    }
 }
